The progress window for one execution treats every moment as if its run were the host's current one. While the run is still queued behind another, it shows "Running" and "Starting…", and Pause/Run stays enabled. Because pausing acts on whatever the host is running, that button can pause someone else's task. Pause and Stop also stay enabled after the run has ended.

The window should show a clear waiting state until the host starts this run. Pause and resume should only be possible while this run is the host's current one. Stop should be available until the run ends.

Today the view model polls the host every 200 ms and has two outcomes. Either the host's `Progress` carries our execution id, and its fields are copied, or it does not. In the second case `Recent` is searched and, if our result is there, the run is wrapped up once and `Finished` fires. If neither is true, `Refresh` simply returns. The properties then keep whatever they held before: at construction that is "Starting…" for `Command`, "Running" for `StatusText` and the indigo running brush.

That silent return covers two quite different situations. One is the short gap between the host dropping our progress record and publishing our result. The other is a run that has not begun at all, for example because the host is still busy with another execution. In the second case the window looks like a run in progress even though nothing of ours is running. The elapsed clock also stays at zero, because that branch never touches `Elapsed`.

The worse part is the commands. `TogglePause` calls `_host.Pause()` or `_host.Resume()`, and the existing comment says plainly that these take no execution id and act on whatever the host is running. Neither `TogglePauseCommand` nor `StopCommand` has a CanExecute. So while our run is queued behind run "B", the user sees a Pause button and clicking it pauses "B". The same holds in the gap after our run stopped reporting progress, if the host has already moved on.

The choice between Pause and Resume is also read from our own `IsPaused`, which can be up to one tick old. Suppose the run is paused from elsewhere and the click lands before the next tick. `IsPaused` is still false, so `Pause` is called again instead of `Resume`. `Stop` is less dangerous, since it cancels by id, but it is still offered after the run has ended.

I want three states the view can tell apart. The run is waiting while the host has never reported progress for our id. It is active while `_host.Progress` carries our id. It is finished once its result has been found. To tell waiting from the finishing gap, I keep a private `_hasStarted` flag that is set on the first matching refresh. If our progress disappears after that, the run is on its way to `Recent`, not back in a queue, so the last polled status stays as it is. Only when the flag is still false does the fallthrough branch switch to the waiting presentation. That means a neutral slate brush, `Loc.T("Waiting")` as the status and `Loc.T("Waiting to start…")` as the command text.

For the commands I lean on what the toolkit already offers, rather than hand-written `ICommand` plumbing. There is a new observable `IsActive` marked `NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))`, and `TogglePause` gets `CanExecute = nameof(CanTogglePause)`, which returns `IsActive`. `IsFinished` gains `NotifyCanExecuteChangedFor(nameof(StopCommand))`, and `Stop` gets `CanExecute = nameof(CanStop)`, which returns `!IsFinished`. Stop stays enabled while we wait. `_host.Cancel(_executionId)` is addressed by id, so cancelling a queued run is probably supported by the host, though that still has to be checked. I also add an observable `IsWaiting` so the view can show an indeterminate state if it wants to. Nothing existing binds to it, so it changes nothing by itself.

CanExecute alone is not enough, because it is only re-evaluated when `Refresh` runs. Between two ticks the host may already have moved on. So `TogglePause` reads `_host.Progress` again at click time and acts only if that record carries our id. It then chooses Resume or Pause from `progress.IsPaused`, the host's own view, rather than from our mirrored `IsPaused`. If the record is not ours, it refreshes and does nothing else, and that refresh also brings the button state up to date. I considered only disabling the button, or only adding the check inside the method. Together they give a UI that reflects reality almost all the time and an action that is never wrong.

In `Refresh`, the matching branch now sets `_hasStarted = true`, `IsActive = true` and `IsWaiting = false` before copying the fields. The fallthrough branch splits the original checks apart and now tests `IsFinished` before the missing result. It still returns at once when `IsFinished` is set, so the wrap-up runs once and `Finished` fires once. When there is no result yet, it sets `IsActive = false` and shows waiting only if `_hasStarted` is false. The wrap-up block additionally clears `IsActive` and `IsWaiting`. Setting `IsFinished = true` there now also disables Stop.

First example: our execution "A" is queued while the host runs "B" and `Recent` has no "A". Today the window shows "Running" and "Starting…" with an enabled Pause, and a click pauses "B". With the new lines the status is "Waiting", the brush is slate, the command text is "Waiting to start…", Pause is disabled and Stop is enabled. Even a click that slipped through would find the progress id "B" and do nothing.

Second example: "A" is running and the host reports it paused, but our last tick still had `IsPaused` false. Today a click calls `_host.Pause()` again. With the new lines the click reads `progress.IsPaused` as true and calls `_host.Resume()`, then refreshes, so `PauseLabel` and the status follow at once.

A run that had already ended before the view model was built goes straight through the wrap-up in the constructor's `Refresh`. `IsActive` stays false and `IsFinished` is true, so both commands start disabled and the timer never starts, exactly as before. A run that is already active at construction enables Pause on the first refresh. Since the view model is built on the UI thread, as the constructor comment requires, the CanExecuteChanged notifications are raised there too.

The window subscribes `Close` to `Finished` and calls `Dispose` when it closes. Neither subscription changes: `Finished` is still raised once and from the same place, and `Dispose` still only stops the timer. The new strings go through `Loc.T` like every other text here. They probably need entries in the translation tables, and otherwise presumably fall back to the key text. The header comment describing pause, resume and stop has to be corrected to say when each is offered.

A test should pin down several things. A host whose progress carries another id, with no recent result, gives `IsWaiting` true, `TogglePauseCommand.CanExecute` false and `StopCommand.CanExecute` true, and executing the toggle does not call `Pause`. Once progress switches to our id, the toggle is enabled. When our progress vanishes after having been seen and no result has appeared yet, the status is not turned back into waiting. A host reporting paused makes the toggle call `Resume` even when the mirrored flag is stale. After the result appears, both commands are disabled and `Finished` has fired exactly once.

@@ -3,8 +3,10 @@
  * current progress on a 200 ms dispatcher timer. While that progress record carries this
  * execution's id, each tick copies its text, percentage, pause state and elapsed time. Once it no
  * longer does, the run is looked up among the host's recent results, the timer stops, the final
- * status is shown and Finished fires. Pause and resume act on the host, not on one id, and refresh
- * at once; Stop cancels by id; Dispose only stops the timer.
+ * status is shown and Finished fires. Until the host first reports this id, the run is shown as
+ * waiting. Pause and resume act on the host, not on one id, so they are only offered, and only
+ * carried out, while the host's progress carries this id; they refresh at once. Stop cancels by
+ * id and is offered until the run has ended; Dispose only stops the timer.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,7 @@
     private static readonly Brush Paused = Frozen(217, 119, 6);
     private static readonly Brush Success = Frozen(22, 163, 74);
     private static readonly Brush Failure = Frozen(220, 38, 38);
+    private static readonly Brush Waiting = Frozen(100, 116, 139);
 
     private readonly ExecutionHost _host;
     private readonly DispatcherTimer _timer;
@@ -42,6 +45,13 @@
     /// refresh.
     /// </summary>
     private DateTimeOffset _startedAt;
+
+    /// <summary>
+    /// Set once the host has reported progress for this execution. Until then the run is still
+    /// waiting to start; afterwards a gap between the last progress and the recent result is only
+    /// the run finishing, not a return to waiting.
+    /// </summary>
+    private bool _hasStarted;
 
     [ObservableProperty] private string _taskName = string.Empty;
     [ObservableProperty] private string _command = Loc.T("Starting…");
@@ -51,7 +61,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PauseLabel))]
     private bool _isPaused;
     [ObservableProperty] private string _pauseMessage = string.Empty;
-    [ObservableProperty] private bool _isFinished;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isFinished;
+    /// <summary>True while the host's current progress carries this execution's id.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))]
+    private bool _isActive;
+    /// <summary>True until the host first reports progress for this execution.</summary>
+    [ObservableProperty] private bool _isWaiting;
     [ObservableProperty] private string _statusText = Loc.T("Running");
     [ObservableProperty] private Brush? _statusBrush = Running;
 
@@ -77,11 +93,19 @@
 
     public string PauseLabel => IsPaused ? Loc.T("Run") : Loc.T("Pause");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTogglePause))]
     private void TogglePause()
     {
-        // Resume and Pause take no execution id, so they act on whatever the host is running.
-        if (IsPaused) _host.Resume();
+        // Resume and Pause take no execution id, so they act on whatever the host is running. The
+        // host may have moved on since the last tick, so its current progress is checked again
+        // here instead of trusting IsActive, and its own pause state decides which call to make.
+        if (_host.Progress is not { } progress || progress.ExecutionId != _executionId)
+        {
+            Refresh();
+            return;
+        }
+
+        if (progress.IsPaused) _host.Resume();
         else _host.Pause();
 
         // Refreshing here updates the status and PauseLabel without waiting up to 200 ms for the
@@ -89,15 +113,23 @@
         Refresh();
     }
 
-    [RelayCommand]
+    private bool CanTogglePause() => IsActive;
+
+    // Cancel takes the execution id, so a run that is still waiting can be stopped as well.
+    [RelayCommand(CanExecute = nameof(CanStop))]
     private void Stop() => _host.Cancel(_executionId);
 
+    private bool CanStop() => !IsFinished;
+
     public void Dispose() => _timer.Stop();
 
     private void Refresh()
     {
         if (_host.Progress is { } progress && progress.ExecutionId == _executionId)
         {
+            _hasStarted = true;
+            IsActive = true;
+            IsWaiting = false;
             _startedAt = progress.StartedAt;
             TaskName = progress.TaskName;
             Command = progress.Command;
@@ -121,12 +153,29 @@
 
         // The run is no longer in progress – it has either just finished or was never ours.
         var result = _host.Recent.FirstOrDefault(run => run.ExecutionId == _executionId);
-        // With no recent result yet, the timer keeps polling; the IsFinished check makes the block
-        // below run once, so Finished is raised once.
-        if (result is null || IsFinished) return;
+        // The IsFinished check makes the block below run once, so Finished is raised once.
+        if (IsFinished) return;
+
+        // With no recent result yet, the timer keeps polling. The host is not running this
+        // execution, so pausing is withdrawn; a run never seen in progress is shown as waiting,
+        // while one that was seen keeps its last state until its result arrives.
+        if (result is null)
+        {
+            IsActive = false;
+            if (!_hasStarted)
+            {
+                IsWaiting = true;
+                StatusText = Loc.T("Waiting");
+                StatusBrush = Waiting;
+                Command = Loc.T("Waiting to start…");
+            }
+            return;
+        }
 
         _timer.Stop();
         IsFinished = true;
+        IsActive = false;
+        IsWaiting = false;
         IsPaused = false;
         PauseMessage = string.Empty;
         TaskName = result.TaskName;
